When a data source table is built from bad values, the failure is vague or missing. A null ID says only "ID can not be null." without telling which table. Copying from a null table ends in a bare null reference error. A negative height or width is accepted silently. Creating a table from values should refuse a negative height or width, and all three failures should name the table where known and its data source. Zero sizes, any left or top, plain property assignment of sizes, and copying a table with its existing layout must keep working.

A table gets its values in a constructor, and that is where the most is known about it: its name, the data source it belongs to, its box. It is also where the present code says least when something is wrong. I see three weak spots, and they share one cause: the class either does not look at a value, or looks at it without using what it knows.

The first is the ID. The setter hands the value to Asserter with the fixed text "ID can not be null.". In the full constructor the ID is assigned first, before DataSourceID and Name, so even a better message would have nothing to draw on at that moment. When a data source with many tables is being built, that text gives no clue to which one lacks its ID.

The second is the copying constructor. It assigns ID, then reads oldTable.Alias. If oldTable is null, that read throws a NullReferenceException, which names neither the argument nor the data source being filled. OlapDataSource passes the Value of a dictionary entry here, and a dictionary may hold a null value, so the case is possible, even if it is probably rare.

The third is the box. The comment on the fields says outright that position and size have no range check. A negative left or top can make sense, since a table may sit off the origin of a canvas, but a negative height or width describes no box at all. Today such a table is created without complaint, and the trouble probably surfaces only later, when something tries to draw it.

For the ID I keep the assertion in the setter, because that is where the rule already lives, and extend the text with Name and DataSourceID. For that to help, the full constructor and the copying one must assign those two before ID. These are independent assignments in the lines I am touching, so the order should not matter to a successfully built object. The original sentence stays as the opening of the message, so anyone searching logs for it still finds it. The longer text is built on each assignment, which is a small cost I accept to keep the single assertion call.

Take the full constructor with a null id, data source "ds1" and name "Sales". Now the message handed to Asserter is "ID can not be null." and nothing more. Afterwards it is "ID can not be null. Table: 'Sales', data source: 'ds1'.". The failure still goes through the same Asserter call, so the kind of exception does not change. If somebody sets ID on an object whose name has not been filled in yet, the quotes are simply empty, which is still honest.

For the size I considered putting the check in the Height and Width setters, next to how ID does it. I decide against that. The RecordId and ParentRecordId attributes suggest that rows are mapped onto these properties by Insight.Database, probably through the parameterless constructor and the setters. If an old row holds a negative size, a throwing setter would make the whole data source unreadable, which is far worse than an odd box. Checking in the two value constructors refuses new bad tables and leaves loading alone.

With height -40 for "Sales" in "ds1", the present constructors store -40. The new code throws ArgumentOutOfRangeException with the parameter name "height", the actual value -40, and a message beginning "The height of table 'Sales' in data source 'ds1' can not be negative.". The comparison is size < 0, so a height of 0 passes, which matters because the fields themselves start at 0. Height is examined before width, so if both are negative the height is the one reported.

In the full constructor the size check comes after the ID assignment. A call with both a null id and a negative height therefore still fails on the ID, as it does now. In the constructor without an id the check can come first, since nothing else there can refuse a value. Sharing one private helper between the two keeps the wording and the rule the same in both.

For the copying constructor I throw ArgumentNullException rather than send oldTable through Asserter. The existing call passes a string, and I would have to check whether that method takes other types; the standard exception needs no such assumption and carries the argument name. The guard has to stand first, because Name is now read from oldTable before ID is set. One consequence is that a call where both oldTable and id are null now reports the missing table rather than the missing ID, which is the more useful of the two.

I leave the size check out of copying on purpose. A copy should reproduce the layout it is given, and if a stored table has a negative width, refusing to copy it would block duplicating a data source that loads today. The call from OlapDataSource keeps its signature and, for any real table with a real ID, gets the same result. The field comment has to change too, since it would otherwise deny a check that exists.

Tests should pin down a null id through both constructors that take one, with the table and data source present in the message; a null oldTable giving ArgumentNullException for "oldTable"; and -1 for height and for width in each value constructor giving ArgumentOutOfRangeException with the right parameter name. On the permissive side, they should confirm that 0 for both sizes and a negative left and top are accepted, that assigning a negative Height on an existing object does not throw, and that copying such an object carries the value over.

@@ -4,6 +4,7 @@
  * constructors with and without an explicit ID, plus a clone constructor that keeps every value
  * except the ID and the parent. Two read-only properties build name strings from Name and Alias.
  */
+using System;
 using BICoreModels.DomainModel;
 using Insight.Database;
 using BICoreModels;
@@ -22,7 +23,10 @@
         private bool _isColumnsShown = true;
 
         /// <summary>
-        /// Position and size are plain integers with no range check; they start at 0.
+        /// Position and size are plain integers that start at 0. The value constructors refuse a
+        /// negative height or width; left and top may be negative. The property setters and the
+        /// clone constructor do no range check, so a table that is already stored can always be
+        /// loaded and copied.
         /// </summary>
         private int _height;
         private int _left;
@@ -48,7 +52,34 @@
             bool isFactTable = false,
             bool isColumnsShown = true)
         {
+            // Name and data source go first, so that a refused ID can tell which table it is.
+            this.DataSourceID = dataSourceID;
+            this.Name = name;
             this.ID = id;
+            AssertBoxSize(dataSourceID, name, height, width);
+            this.Alias = alias;
+            this.Height = height;
+            this.Left = left;
+            this.Top = top;
+            this.Width = width;
+            this.IsFactTable = isFactTable;
+            this.IsColumnsShown = isColumnsShown;
+        }
+
+        /// <summary>
+        /// Never assigns ID, so the ID setter and its not-null check are not run here.
+        /// </summary>
+        public OlapDataSourceTable(string dataSourceID,
+            string name,
+            string alias,
+            int height,
+            int left,
+            int top,
+            int width,
+            bool isFactTable = false,
+            bool isColumnsShown = true)
+        {
+            AssertBoxSize(dataSourceID, name, height, width);
             this.DataSourceID = dataSourceID;
             this.Name = name;
             this.Alias = alias;
@@ -61,50 +92,37 @@
         }
 
         /// <summary>
-        /// Never assigns ID, so the ID setter and its not-null check are not run here.
-        /// </summary>
-        public OlapDataSourceTable(string dataSourceID,
-            string name,
-            string alias,
-            int height,
-            int left,
-            int top,
-            int width,
-            bool isFactTable = false,
-            bool isColumnsShown = true)
-        {
+        /// OlapDataSource.Copy calls this with a new 32-hex-digit ID and the new data source ID;
+        /// every layout and flag value comes from oldTable. A null oldTable is refused with the ID
+        /// of the data source that was to receive the copy. The size is taken over as it is,
+        /// without a range check.
+        /// </summary>
+        public OlapDataSourceTable(OlapDataSourceTable oldTable, string id, string dataSourceID)
+        {
+            if (oldTable == null)
+            {
+                throw new ArgumentNullException(
+                    "oldTable",
+                    "There is no table to copy into data source '" + dataSourceID + "'.");
+            }
+
+            // Name and data source go first, so that a refused ID can tell which table it is.
             this.DataSourceID = dataSourceID;
-            this.Name = name;
-            this.Alias = alias;
-            this.Height = height;
-            this.Left = left;
-            this.Top = top;
-            this.Width = width;
-            this.IsFactTable = isFactTable;
-            this.IsColumnsShown = isColumnsShown;
-        }
-
-        /// <summary>
-        /// OlapDataSource.Copy calls this with a new 32-hex-digit ID and the new data source ID;
-        /// every layout and flag value comes from oldTable.
-        /// </summary>
-        public OlapDataSourceTable(OlapDataSourceTable oldTable, string id, string dataSourceID)
-        {
+            this.Name = oldTable.Name;
             this.ID = id;
             this.Alias = oldTable.Alias;
-            this.DataSourceID = dataSourceID;
             this.Height = oldTable.Height;
             this.IsColumnsShown = oldTable.IsColumnsShown;
             this.IsFactTable = oldTable.IsFactTable;
             this.Left = oldTable.Left;
-            this.Name = oldTable.Name;
             this.Top = oldTable.Top;
             this.Width = oldTable.Width;
         }
 
         /// <summary>
         /// The setter runs the asserter before writing the base Id. Copy also uses this ID as the
-        /// table's key in the Tables dictionary.
+        /// table's key in the Tables dictionary. The message for a null ID quotes the name and data
+        /// source ID set so far; either is empty if it has not been set yet.
         /// </summary>
         [RecordId]
         public string ID
@@ -115,7 +133,9 @@
             }
             set
             {
-                Asserter.AssertArgumentNotNull(value, "ID can not be null.");
+                Asserter.AssertArgumentNotNull(value,
+                    "ID can not be null. Table: '" + this.Name
+                    + "', data source: '" + this.DataSourceID + "'.");
                 base.Id = value;
             }
         }
@@ -252,5 +272,34 @@
                 _isColumnsShown = value;
             }
         }
+
+        /// <summary>
+        /// Run by both value constructors. Height is checked before width, so only the height is
+        /// reported when both are negative.
+        /// </summary>
+        private static void AssertBoxSize(string dataSourceID, string name, int height, int width)
+        {
+            AssertSizeNotNegative(dataSourceID, name, "height", height);
+            AssertSizeNotNegative(dataSourceID, name, "width", width);
+        }
+
+        /// <summary>
+        /// Zero is allowed, since it is the default size. The exception carries the refused value
+        /// next to the table's name and its data source ID.
+        /// </summary>
+        private static void AssertSizeNotNegative(string dataSourceID,
+            string name,
+            string paramName,
+            int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    size,
+                    "The " + paramName + " of table '" + name
+                    + "' in data source '" + dataSourceID + "' can not be negative.");
+            }
+        }
     }
 }
